Rows of RischioV2StrutturaUtente carry an Ordine value, but the class offers no way to sort by it, so each caller has to invent its own rule, including for equal values. Provide one shared ascending order by Ordine with ties settled predictably, so that lists come out the same everywhere.

Ordine is a plain settable int, and its comment says outright that nothing in the class sorts by it or keeps it unique. Any code that wants the rows in sequence therefore has to write its own comparison, and the lack of uniqueness is easy to miss. Two rows with the same Ordine compare as equal if only that value is looked at, and List.Sort does not promise to keep equal elements in their incoming order.

I want the rule to sit next to the property it depends on, as a static method named ConfrontaPerOrdine with the shape of a Comparison delegate, so it can be handed straight to List.Sort or Array.Sort. Making the type comparable by itself would claim that this is its one natural order, which is more than I want to say. A helper returning a sorted sequence would need more imports and would decide for the caller whether to copy. For ties I fall back to Id, also ascending.

Take a row with Ordine 2 and Id 7 against one with Ordine 2 and Id 3. Today a caller's comparison on Ordine alone gives 0 and leaves their sequence open; the new method gives a positive number, so Id 3 comes first. With Ordine 1 and Id 9 against Ordine 2 and Id 3 the result is negative, because Id is consulted only on a tie. I use CompareTo instead of subtraction, since int.MinValue minus 1 would wrap around to a positive number.

Rows not yet saved probably all have Id 0, so two of those with equal Ordine still compare as 0; I accept that, as they have no key to tell them apart. Null elements are not supported, and the method's comment should say so. The comment on Ordine has to change too, because it denies any sorting here. Tests should pin down differing Ordine, the tie on Id in both argument orders, a row against itself, and the extreme int values.

@@ -17,7 +17,8 @@
 		public int IdAntiriciclaggioStrutturaRischioSingolaVoceV2 { get; set; }
 		public string Descrizione { get; set; }
 		/// <summary>
-		/// Ordine is a plain int; nothing here sorts by it or keeps it unique.
+		/// Ordine is a plain int and nothing here keeps it unique. ConfrontaPerOrdine sorts by it
+		/// and settles equal values on Id.
 		/// </summary>
 		public int Ordine { get; set; }
 		public Guid Guid4InsertNotMapped { get; set; }
@@ -70,5 +71,20 @@
 		{
 			new PropertyColumnMapping(nameof(IdRischioV2), nameof(IdRischioV2), typeof(int), true)
 		};
+
+		/// <summary>
+		/// Compares by Ordine ascending, then by Id ascending when Ordine is equal. Suitable for
+		/// List.Sort and Array.Sort; neither argument may be null.
+		/// </summary>
+		public static int ConfrontaPerOrdine(RischioV2StrutturaUtente x, RischioV2StrutturaUtente y)
+		{
+			int esito = x.Ordine.CompareTo(y.Ordine);
+			if (esito != 0)
+			{
+				return esito;
+			}
+
+			return x.Id.CompareTo(y.Id);
+		}
 	}
 }
